Each setting in the popup (difficulty, match time, sound) has its label text and linked value written out in up to three places: the refresh that runs on open, the left-arrow handler and the right-arrow handler. The difficulty strengths appear twice, and the match-time numbers appear three times. Changing a value or adding a level means editing several branches and keeping them in step by hand. Each setting should be defined once, in arrow order, and the arrows should step through that definition. Labels, linked values, the no-wrap stops and the sound behaviour must stay exactly as they are.

Today every arrow handler is a hand-written chain of if/else branches. For difficulty, `modeLeftClick` walks HARD to MEDIUM and MEDIUM to EASY, and `modeRightClick` walks EASY to MEDIUM and MEDIUM to HARD. Each branch sets `modeValueLabel.text`, `modeValue` and `Setting.playerStrong` to literals. The time handlers work the same way with `timeValue`, the label and `GameTime.totalTime`. Each sound handler tests `soundValue`, flips it, writes the label and changes `bgAudio.mute`. `initMode` and `initTime` then spell out the same label strings a third time.

The cause is that nothing in the class holds the order of the values or what each value maps to. The order lives only in the way the branches are written, and the pairing of a mode with its strength exists only as repeated literals. The doc comment on `playerStrong` records the pairing EASY 1.3, MEDIUM 1, HARD 0.9, but no code enforces it. If someone changes MEDIUM's strength in `modeLeftClick` and forgets `modeRightClick`, the strength will depend on which arrow was used to reach MEDIUM. The compiler will not catch that.

I want one ordered table per setting that the arrows step through. For difficulty that is `modeOrder` (EASY, MEDIUM, HARD) with a parallel `modeStrong` (1.3f, 1f, 0.9f). For time it is `timeOrder` (SHORT, MEDIUM, LONG). The `Times` enum already states that each member's value is both the number on the label and the `GameTime.totalTime` to set. So the time table needs no second column: the label is `((int)timeValue).ToString()` and the total is `(int)timeValue`. The mode labels are exactly the enum member names, so `modeValue.ToString()` gives "EASY", "MEDIUM" and "HARD". That removes the last copy of those strings.

I could also let the enum's own ordinal drive the stepping, for example by adding one to `(int)modeValue`. That works for `Mode` by accident and fails for `Times`, whose values are 10, 30 and 50. An explicit order array treats both settings the same way. It also keeps the order separate from the numeric values. Another option is a dictionary from mode to strength, but parallel arrays indexed by the same position are enough here, and they keep the order and the strength side by side in the declaration.

The stepping rule is shared, so it goes into one small static helper, `stepIndex`. It takes the current position, the step and the count, and returns the next position, or -1 when the step would go past either end. This is the "no wrapping" rule the arrows follow today. Clicking left on EASY or SHORT does nothing, and clicking right on HARD or LONG does nothing. The helper also returns -1 when the current position is -1, which is what `System.Array.IndexOf` gives for a value not in the table. In that case neither arrow moves, which is also what the current branches do, since no branch matches. I write `System.Array` in full instead of adding `using System;`, so names the file takes from `UnityEngine` cannot become ambiguous.

`stepMode` and `stepTime` look up the current position and ask `stepIndex` for the next one. They return early on -1. Otherwise they store the new enum value, and `stepMode` also its strength, then call `initMode` or `initTime` to write the label, after which `stepTime` sets `GameTime.totalTime`. The refresh on open and the arrow clicks now use the same label code, so they cannot disagree. The four mode and time click handlers each become a single call with -1 or 1.

In the current code the mode branches set the label, `playerStrong` and `modeValue` in different orders. Those are plain assignments with no side effects on each other, so only the final state matters, and that is unchanged. The same holds for time, where `GameTime.totalTime` now gets `(int)timeValue` instead of the literal 30, 10 or 50. `totalTime` is assigned integer literals today, so it is probably an int or float field. An `int` expression assigns to either without a cast.

Sound has two values and no table, but its handlers are still two near-copies. `setSound(bool on)` returns if `soundValue` already equals `on`, which covers the current `if(!soundValue)` and `if(soundValue)` guards. Otherwise it stores the value, refreshes the label through `initSound`, sets `bgAudio.mute = !on` and calls `bgAudio.Play()` only when turning sound on. Both current comments move into the helper: Play restarts stopped music, and muting leaves the source playing silently. I leave `initSound` as it is because it already has the single copy of "ON" and "OFF".

The behaviour of `initComponent` stays as its doc comment says. It only refreshes labels, and the linked values are still set only from the arrow paths, now inside `stepMode`, `stepTime` and `setSound`. `backButtonClick` is untouched, so `GameTime.setShowTimeFrequency` still runs after whatever the time arrows set. `findComponent` and `addListener` are untouched too, so the same handler names stay wired to the same arrows.

First example: `modeValue` is MEDIUM and the right arrow is clicked. Today the second branch of `modeRightClick` sets the label to "HARD", `modeValue` to HARD and `playerStrong` to 0.9f. With the new code, `IndexOf` returns 1 and `stepIndex(1, 1, 3)` returns 2. That gives `modeOrder[2]`, which is HARD, and `modeStrong[2]`, which is 0.9f, and `initMode` writes "HARD". The result is the same. This is the case the menu tests check as ("HARD", 0.9f), and they also check ("MEDIUM", 1f) and ("EASY", 1.3f). All three come straight from the table and from the member names.

Second example: `timeValue` is SHORT and the left arrow is clicked. Today neither branch of `timeLeftClick` matches, so nothing changes and `totalTime` keeps its value. With the new code, `IndexOf` returns 0, `stepIndex(0, -1, 3)` computes -1, and `stepTime` returns before touching anything. From SHORT, the right arrow now gives index 1, so `timeValue` becomes MEDIUM, the label becomes "30" and `totalTime` becomes 30, as the `timeRightClick` branch does today.

There is one edge where output differs. The statics are public, and a caller could store an undefined value such as `(Mode)7`. Today `initMode` falls into its else branch and shows "HARD". With `ToString` it would show "7", and `initTime` would show the raw number instead of "50". The arrows ignore such a value both before and after. The test setup resets the statics to named members only, and the main menu only reads `soundValue`. I treat this as not a real use, but it is the one place where old and new could show different text.

Adding a difficulty level later would mean adding the enum member and one entry each in `modeOrder` and `modeStrong`, with no handler changes. A test could pin down the ends: from EASY a left click leaves the label "EASY" and `playerStrong` at 1.3. From LONG a right click leaves the label "50" and `totalTime` unchanged. Stepping right twice from SHORT should pass through 30 to 50. Toggling sound off then on should leave `bgAudio.mute` false and the label "ON". A second click toward the same side should change nothing.

@@ -13,9 +13,21 @@
 	public static Times timeValue = Times.SHORT;
 	public static bool soundValue = true;
 	/// <summary>
-	/// Paired with modeValue as EASY 1.3, MEDIUM 1 and HARD 0.9, so the default matches EASY.
+	/// Paired with modeValue through modeStrong as EASY 1.3, MEDIUM 1 and HARD 0.9, so the default
+	/// matches EASY.
 	/// </summary>
 	public static float playerStrong = 1.3f;
+
+	/// <summary>
+	/// Settings in arrow order: the left arrow moves one entry toward the start, the right arrow one
+	/// entry toward the end, and neither wraps past the ends.
+	/// </summary>
+	private static readonly Mode[] modeOrder = { Mode.EASY, Mode.MEDIUM, Mode.HARD };
+	/// <summary>
+	/// playerStrong for the entry at the same position in modeOrder.
+	/// </summary>
+	private static readonly float[] modeStrong = { 1.3f, 1f, 0.9f };
+	private static readonly Times[] timeOrder = { Times.SHORT, Times.MEDIUM, Times.LONG };
 
 	private GameObject leftArrowTime;
 	private GameObject rightArrowTime;
@@ -74,23 +86,13 @@
 	}
 
 	private void initMode(){
-		if(modeValue == Mode.EASY){
-			modeValueLabel.text = "EASY";
-		}else if(modeValue == Mode.MEDIUM){
-			modeValueLabel.text = "MEDIUM";
-		}else{
-			modeValueLabel.text = "HARD";
-		}
+		// The label is the member name itself: EASY, MEDIUM or HARD.
+		modeValueLabel.text = modeValue.ToString();
 	}
 
 	private void initTime(){
-		if(timeValue == Times.SHORT){
-			timeValueLabel.text = "10";
-		}else if(timeValue == Times.MEDIUM){
-			timeValueLabel.text = "30";
-		}else{
-			timeValueLabel.text = "50";
-		}
+		// Each Times value is the number shown on the label.
+		timeValueLabel.text = ((int)timeValue).ToString();
 	}
 
 	private void initSound(){
@@ -121,35 +123,48 @@
 		GameTime.setShowTimeFrequency();
 	}
 
+	/// <summary>
+	/// Returns the position one step from current, or -1 when current is not in the order or the
+	/// step would go past either end.
+	/// </summary>
+	private static int stepIndex(int current, int step, int count){
+		if(current < 0){
+			return -1;
+		}
+		int next = current + step;
+		if(next < 0 || next >= count){
+			return -1;
+		}
+		return next;
+	}
+
+	private void stepMode(int step){
+		int next = stepIndex(System.Array.IndexOf(modeOrder, modeValue), step, modeOrder.Length);
+		if(next < 0){
+			return;
+		}
+		modeValue = modeOrder[next];
+		Setting.playerStrong = modeStrong[next];
+		initMode();
+	}
+
 	private void modeLeftClick(GameObject obj){
 		// Left steps toward EASY, going HARD to MEDIUM to EASY; on EASY the click does nothing.
-		if(modeValue == Mode.HARD)
-		{
-			modeValueLabel.text = "MEDIUM";
-			Setting.playerStrong = 1;
-			modeValue = Mode.MEDIUM;
-		}
-		else if(modeValue == Mode.MEDIUM)
-		{
-			modeValueLabel.text = "EASY";
-			Setting.playerStrong = 1.3f;
-			modeValue = Mode.EASY;
-		}
+		stepMode(-1);
 	}
 
 	private void modeRightClick(GameObject obj){
-		if(modeValue == Mode.EASY)
-		{
-			modeValueLabel.text = "MEDIUM";
-			modeValue = Mode.MEDIUM;
-			Setting.playerStrong = 1;
-		}
-		else if(modeValue == Mode.MEDIUM)
-		{
-			modeValueLabel.text = "HARD";	
-			modeValue = Mode.HARD;
-			Setting.playerStrong = 0.9f;
-		}
+		stepMode(1);
+	}
+
+	private void stepTime(int step){
+		int next = stepIndex(System.Array.IndexOf(timeOrder, timeValue), step, timeOrder.Length);
+		if(next < 0){
+			return;
+		}
+		timeValue = timeOrder[next];
+		initTime();
+		GameTime.totalTime = (int)timeValue;
 	}
 
 	/// <summary>
@@ -157,55 +172,34 @@
 	/// other way and stops at LONG.
 	/// </summary>
 	private void timeLeftClick(GameObject obj){
-		if(timeValue == Times.LONG)
-		{
-			timeValue = Times.MEDIUM;
-			timeValueLabel.text = "30";
-			GameTime.totalTime = 30;
-		}
-		else if(timeValue == Times.MEDIUM)
-		{
-			timeValue = Times.SHORT;
-			timeValueLabel.text = "10";
-			GameTime.totalTime = 10;
-		}
+		stepTime(-1);
 	}
 
 	private void timeRightClick(GameObject obj){
-		if(timeValue == Times.MEDIUM)
-		{
-			timeValue = Times.LONG;
-			timeValueLabel.text = "50";
-			GameTime.totalTime = 50;
-		}
-		else if(timeValue == Times.SHORT)
-		{
-			timeValue = Times.MEDIUM;
-			timeValueLabel.text = "30";
-			GameTime.totalTime = 30;
-		}
-	}
-
-	private void soundLeftClick(GameObject obj){
-		if(!soundValue)
-		{
-			soundValue = true;
-			soundValueLabel.text = "ON";
-			bgAudio.mute = false;
+		stepTime(1);
+	}
+
+	private void setSound(bool on){
+		if(soundValue == on){
+			return;
+		}
+		soundValue = on;
+		initSound();
+		// Muting leaves the source playing silently.
+		bgAudio.mute = !on;
+		if(on){
 			// Play is called as well as unmuting, so the music starts again even if it had been
 			// stopped.
 			bgAudio.Play();
 		}
 	}
 
+	private void soundLeftClick(GameObject obj){
+		setSound(true);
+	}
+
 	private void soundRightClick(GameObject obj){
-		if(soundValue)
-		{
-			soundValue = false;
-			soundValueLabel.text = "OFF";
-			// Muting leaves the source playing silently.
-			bgAudio.mute = true;
-		}
+		setSound(false);
 	}
 
 	// Use this for initialization
